The results popup puts the final score up as plain text the moment it opens, even though the class comment promises to animate the score. The results sound clip the popup is given is never played. The run ends on a flat, silent screen.

The score should count up from zero to the final value once the board has faded in, and the results sound should play when the count lands. Sharing during the count must still capture the final score, and reopening the popup must start a fresh count.

Right now OnEnable writes the whole score into m_textScore in one step, as string.Empty plus SCharacter.instance.m_currentScore, and nothing touches that text again. Update only raises m_currentAlpha by 3 per second, caps it at 2, and fades the images and labels using their offsets in m_listAlpha. The comment above the class says the script "Animates the Score and displays it", but only the display part exists. The m_audioResults field is declared next to the fade settings, and the scene setup fills it with the "results" clip. Nothing in the class ever plays it.

What I want is a count-up that fits the fade already there. The board image has offset 0, so it is fully opaque once m_currentAlpha reaches 1.0, about a third of a second after enable at 3 per second. That is a natural moment to start counting, because the score label sits over the board. So Update keeps its fade loop unchanged. After the loop it checks m_currentAlpha >= 1.0f and, from then on, advances the score every frame. When the shown value reaches the target, the label switches to the exact final text and the results clip plays once.

The speed comes from a new public field, m_scoreCountTime, which defaults to 1.0 second. It is the time the count takes from zero to the final value, whatever the score. I prefer a fixed duration to a fixed points-per-second rate. A rate would drag for high scores and be over in a blink for low ones. With a duration, the popup takes about the same time every run. The field is public like the other tuning values, so the scene setup can change it. AddComponent keeps the field initializer, so the popup built in code gets 1.0 without any change to the setup.

The final value has to be captured at enable time. The replay button calls SCharacter.instance.Reset(), which probably clears m_currentScore. If the count read the character's score every frame, a reset in the middle would pull the target out from under it. So OnEnable stores the target in m_targetScore and also keeps m_finalScoreText, built with the same string.Empty + m_currentScore expression the label uses today. That text is what the label shows once the count finishes, so the end state is identical to the current display.

m_targetScore is a float. I am not sure of the exact type of m_currentScore. The file only ever concatenates it into a string or passes it to string.Format. An int converts to float implicitly, and a float needs no conversion, so the field compiles either way. During the count the label shows Mathf.FloorToInt of m_shownScore, so it only ever shows whole numbers rising toward the target. It never rounds past the target before the final text takes over.

The frame logic lives in UpdateScoreCount. It returns at once if m_scoreCounted is set. If m_scoreCountTime is zero or negative, it finishes straight away, so a zero setting means "no animation" and never divides by zero. Otherwise it adds m_targetScore / m_scoreCountTime * Time.deltaTime to m_shownScore. When that reaches or passes the target, it calls FinishScoreCount. Otherwise it writes the floored value.

FinishScoreCount is guarded by the same flag. It sets the shown score to the target, writes m_finalScoreText and calls PlayResultsAudio. Because of the flag, the clip can play at most once per opening of the popup, however the finish is reached.

For sound I use an AudioSource on the popup's own object. If one is already there I take it; if not, I add one with playOnAwake off. The source is then kept in m_audioSource and the clip is played with PlayOneShot. I considered AudioSource.PlayClipAtPoint, which avoids keeping a component. But it plays a fully 3D sound at a world position, so the volume would depend on where the listener is. A 2D one-shot on the popup is more predictable for a UI sound. If m_audioResults is not set, PlayResultsAudio simply does nothing. The popup should not fail just because a clip was left empty.

Sharing needs attention. The share branch takes a screenshot through OGNativeShare, and a tap during the count would capture a half-counted number. The message text already uses m_currentScore directly, so it would be correct, but the image would not. So the share branch calls FinishScoreCount before building the message. The label then shows the final score for the capture, which is probably taken at the end of the frame or later. Skipping ahead this way also plays the sound, which feels right as the moment the result settles. Replay and shop are left alone. They leave the popup, and OnEnable resets everything the next time it opens.

Some edge cases. A score of 0 today shows "0" immediately. With the change, the label starts at "0" and, on the first frame with m_currentAlpha at 1 or more, 0 >= 0 holds, so the count finishes at once and the clip plays. A negative score, if one were possible, finishes the same way. If the popup is turned off mid-count, Update stops. On the next enable, m_shownScore goes back to 0, the flag is cleared and a new target is read, so no stale state carries over. The unlock hint code below the score line is untouched, including its early return. The score setup now sits before that loop, so it runs on both paths.

A worked example with a score of 30 and the default time of 1.0. Today the label reads "30" the instant the popup opens. With the change it reads "0" until m_currentAlpha reaches 1.0. It then rises by 30 per second, which is 0.5 per frame at 60 frames per second. Half a second into the count it shows "15". About one second after the count starts, roughly 1.33 seconds after enable, it shows "30" and the results clip plays once. If share is tapped while it shows "15", the label jumps to "30" and the clip plays before the screenshot is taken.

The header comment also needs fixing. It says OnEnable "shows the score", which will no longer be true. I will reword it to say the score starts at zero and counts up, with the results sound when it lands. A test should check several things. Right after enable the label reads "0". Nothing moves before m_currentAlpha reaches 1. The label never shows more than the target, and it ends exactly on the text of m_currentScore. The clip plays exactly once per opening, including when share forces the finish, and a zero or negative m_scoreCountTime ends the count at once.

@@ -1,7 +1,8 @@
 /*
- * Shows the results after a run. On enable it hides the images and labels, shows the score, and
- * points to the first still-locked character that unlocks by score. Each frame it then fades them
- * in, and its buttons replay, open the shop or share a screenshot.
+ * Shows the results after a run. On enable it hides the images and labels, starts the score at
+ * zero, and points to the first still-locked character that unlocks by score. Each frame it then
+ * fades them in and counts the score up to its final value, playing the results sound when the
+ * count lands; its buttons replay, open the shop or share a screenshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 	public List<Text> m_listText;
 	public float m_currentAlpha;
 	public AudioClip m_audioResults;
+	// Seconds the score takes to count up from zero once the board is visible
+	public float m_scoreCountTime = 1.0f;
+
+	// Score count
+	private float m_targetScore;
+	private string m_finalScoreText;
+	private float m_shownScore;
+	private bool m_scoreCounted;
+	private AudioSource m_audioSource;
 
 	// Category
 	public Image m_spriteImage; 
@@ -58,6 +68,12 @@
 			m_listText[i].color = new Color(1.0f, 1.0f, 1.0f, m_listAlpha[i]  + m_currentAlpha);
 			i++;
 		}
+
+		// The score starts counting once the board (offset 0) is fully opaque.
+		if (m_currentAlpha >= 1.0f)
+		{
+			UpdateScoreCount();
+		}
 	}
 	
 	// Monitors the event for turning the popup on
@@ -77,7 +93,12 @@
 
 		m_objectPause.SetActive(false);
 		m_textScore.color = m_colorScore;
-		m_textScore.text = string.Empty + SCharacter.instance.m_currentScore;
+		// The final score is kept here so the count is not affected if the character resets.
+		m_targetScore = SCharacter.instance.m_currentScore;
+		m_finalScoreText = string.Empty + SCharacter.instance.m_currentScore;
+		m_shownScore = 0.0f;
+		m_scoreCounted = false;
+		m_textScore.text = string.Empty + 0;
 
 
 		int j = 0;
@@ -101,6 +122,66 @@
 		m_textUnlocked.text = "GO TO SHOP";
 	}
 	
+	// Advances the shown score towards the final one and finishes the count when it is reached
+	void UpdateScoreCount()
+	{
+		if (m_scoreCounted)
+		{
+			return;
+		}
+
+		if (m_scoreCountTime <= 0.0f)
+		{
+			FinishScoreCount();
+			return;
+		}
+
+		m_shownScore += m_targetScore / m_scoreCountTime * Time.deltaTime;
+
+		if (m_shownScore >= m_targetScore)
+		{
+			FinishScoreCount();
+			return;
+		}
+
+		m_textScore.text = string.Empty + Mathf.FloorToInt(m_shownScore);
+	}
+
+	// Jumps straight to the final score and plays the results sound once
+	void FinishScoreCount()
+	{
+		if (m_scoreCounted)
+		{
+			return;
+		}
+
+		m_scoreCounted = true;
+		m_shownScore = m_targetScore;
+		m_textScore.text = m_finalScoreText;
+		PlayResultsAudio();
+	}
+
+	// Plays m_audioResults through an AudioSource on this popup, adding one if needed
+	void PlayResultsAudio()
+	{
+		if (m_audioResults == null)
+		{
+			return;
+		}
+
+		if (m_audioSource == null)
+		{
+			m_audioSource = GetComponent<AudioSource>();
+			if (m_audioSource == null)
+			{
+				m_audioSource = gameObject.AddComponent<AudioSource>();
+				m_audioSource.playOnAwake = false;
+			}
+		}
+
+		m_audioSource.PlayOneShot(m_audioResults);
+	}
+	
 	// Handles the events for the buttons
 	
 	public override void OnButtonUp (OGButton btn)
@@ -117,6 +198,9 @@
 		}
 		else if (btn.name == "btn_share")
 		{
+			// The screenshot must show the final score, not one still counting up.
+			FinishScoreCount();
+
 			string shareMsg = string.Format(OGConstant.OGNativeShareMessage, SCharacter.instance.m_currentScore);
 
 
